The level setup object reads all of its values from the ROM once, when it is created, and there is no way to read them again. The editor keeps a single instance of it. If the ROM is changed after that instance is made, its values go stale. The next save then writes those stale values back over the newer bytes. Anything holding that instance would see the old values unless the object is replaced. I want to be able to:
- refresh an existing setup object from its record in place, and
- fill it from another level's record while keeping its own location for saving.

Right now LevelISD does all of its reading inside the constructor. The constructor stores the Address it is given. It then reads thirteen values from the style bank at fixed offsets from that Address: 0, 2, 4, 6, 8, 10, 12, 13, 14, 16, 18, 19 and 20. Most are read as words and cast to byte, so only the low byte is kept. BasePalette, Unknown1 and Unknown2 keep the full word. Write stores the same fields at the same offsets from Address. The constructor's own summary admits the weakness: "later changes to the ROM are not reflected until a new instance is made."

The program keeps one instance in a static field, lvISD. It is built from the level table entry and saved with lvISD?.Write(). Because Write stores every field, a stale instance is not merely out of date; it is destructive. Say the byte at offset 13 from Address holds a Tileset of 0x05 when the instance is made. Something else in the editor then sets that byte to 0x07. The instance still holds Tileset = 0x05, so Write puts 0x05 back and the change is lost. The only way out today is to construct a new object. That means repeating the table lookup that only the caller knows. It also means swapping the reference everywhere it is held.

The second gap is filling the setup from another level's record. The Address setter does allow one workaround: construct a new LevelISD for the other record, then set its Address to the target. That still produces a new object, so it has the same replacement problem as a refresh. What I want is to pour another record's values into the instance the editor already holds, leaving its Address alone, so the next Write lands on the current level's record.

I plan to move the thirteen reads out of the constructor into a public method, ReadFrom(ushort Source). It reads exactly the offsets the constructor reads today, but relative to Source instead of Address. The constructor then sets Address and calls ReadFrom(Address), so a freshly constructed object ends up with exactly the values it has now. I will also add a parameterless Reload() after Write that calls ReadFrom(Address), for the common case of refreshing from the object's own record.

I considered a Reload that only re-reads from Address. I also considered a static factory that builds an instance from one address and assigns another. The first does not cover filling from another record. The second still hands back a new object, which is the thing I am trying to avoid. A single ReadFrom with a source parameter covers both needs. Reload is then a one-line convenience that keeps the common call free of repeating Address.

ReadFrom must not touch Address. That keeps the existing rule intact: Address alone decides where Write stores, and changing it is still the only way to move the record. ReadFrom overwrites every field the class has, so nothing from the earlier contents survives by accident. Passing Source equal to Address is the same as Reload.

One case deserves a comment. Write leaves the unused bytes at offsets 1, 3, 5, 15 and 17 alone. So filling from another record and writing copies only the thirteen fields. The padding of the target record stays as it is. I consider that correct, since those bytes are described as unused.

Like the constructor, ReadFrom does no bounds check on Source. A wrong source address reads whatever lies there, exactly as a wrong constructor argument does today.

I will not add any public field or public constant to hold the record length. The program collects typeof(LevelISD).GetFields() into ISDFields. Any new public field, including a const, would appear in that array and change what that code iterates over. Only methods are added, so the reflected field list stays exactly as it is. The constructor signature is unchanged, so the existing call that builds lvISD from the LevelISDTable entry compiles and behaves the same. Write itself is untouched apart from its summary.

Several comments need updating:
- The constructor summary will say that Reload, and not only a new instance, brings in later ROM changes.
- The Write summary refers to "the same offsets the constructor reads". It will now point at ReadFrom.
- The Address summary will note that Reload reads from Address and that ReadFrom never changes it.
- The class summary gets one sentence about in-place refreshing.
- The comment explaining the word reads and the overlap at offsets 12 and 13 moves along with the reads into ReadFrom.

A test should cover three cases:
- Reload after an outside change. Construct an instance, change the byte at offset 13 from Address in the ROM image, call Reload, and check that Tileset shows the new value. Then call Write and check that the byte is not reverted.
- Filling from another record. Use two records and call ReadFrom on the first instance with the second record's offset. Address should still equal the first offset, and all thirteen fields should equal the second record's values. After Write, the first record's thirteen field offsets should hold those values, its padding bytes should be unchanged, and the second record should be untouched.
- No regression. A freshly constructed instance should have the same field values as before this change.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One level's setup record in the style bank, spanning offsets 0 to 20 from Address (21
-    /// bytes), with unused bytes at 1, 3, 5, 15 and 17.
+    /// bytes), with unused bytes at 1, 3, 5, 15 and 17. An instance can be refreshed from the
+    /// ROM or filled from another level's record in place, so code holding it keeps the same
+    /// object.
     /// </summary>
     public class LevelISD
     {
@@ -34,46 +36,57 @@
         public byte SpecialEffectBits; //Unmapped IO. Controls small additonal setup parameters used on occasion.
         /// <summary>
         /// Offset of the record within the style bank. Changing it makes Write store the fields at
-        /// the new location.
+        /// the new location and Reload read from it. ReadFrom never changes it.
         /// </summary>
         public ushort Address { get; set; }
 
         /// <summary>
         /// Reads every field immediately from the current ROM image, so later changes to the ROM
-        /// are not reflected until a new instance is made.
+        /// are not reflected until Reload is called or a new instance is made.
         /// </summary>
         public LevelISD(ushort Address)
         {
             this.Address = Address;
 
+            ReadFrom(Address);
+        }
+
+        /// <summary>
+        /// Reads every field from the record at Source in the style bank without changing
+        /// Address, so a following Write stores that record's setup into this record. The unused
+        /// bytes are not part of the fields, so they are never carried over. Passing Address as
+        /// Source is the same as Reload.
+        /// </summary>
+        public void ReadFrom(ushort Source)
+        {
             // Each value is read as a 16-bit word and cast to byte, so only the low 8 bits of that
             // word are kept. Reading at offset 12 and then at 13 covers overlapping words, but
             // each field keeps just its own byte.
-            AdditionalPalette = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 0);
-            Effect1 = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 2);
+            AdditionalPalette = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 0);
+            Effect1 = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 2);
 
-            BGM = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 4);
+            BGM = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 4);
 
-            BasePalette = stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 6);
-            Unknown1 = stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 8);
-            Unknown2 = stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 10);
+            BasePalette = stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 6);
+            Unknown1 = stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 8);
+            Unknown2 = stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 10);
 
-            PPURenderingMethod = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 12);
+            PPURenderingMethod = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 12);
 
-            Tileset = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 13);
+            Tileset = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 13);
 
-            ScreenRefreshingMethod = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 14);
-            MapScrollingMethod = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 16);
+            ScreenRefreshingMethod = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 14);
+            MapScrollingMethod = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 16);
 
-            MapGroup = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 18);
+            MapGroup = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 18);
 
-            Effect2 = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 19);
+            Effect2 = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 19);
 
-            SpecialEffectBits = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Address, 20);
+            SpecialEffectBits = (byte)stdio.ReadUWord(SuperGorillaMaker2.ROM, SuperGorillaMaker2.StyleBank, Source, 20);
         }
 
         /// <summary>
-        /// Writes back to the same offsets the constructor reads. Byte fields write one byte, so
+        /// Writes back to the same offsets ReadFrom reads, relative to Address. Byte fields write one byte, so
         /// the unused byte after offsets 0, 2, 4, 14 and 16 is never changed. No two writes
         /// overlap, so their order does not matter.
         /// </summary>
@@ -102,5 +115,15 @@
 
             stdio.WriteByte(SuperGorillaMaker2.ROM, SpecialEffectBits, SuperGorillaMaker2.StyleBank, Address, 20);
         }
+
+        /// <summary>
+        /// Reads every field again from the record at Address, discarding unsaved changes to the
+        /// fields. Use this after the ROM has changed so that a later Write does not put stale
+        /// values back.
+        /// </summary>
+        public void Reload()
+        {
+            ReadFrom(Address);
+        }
     }
 }
